The two M8 table holder classes declare the same eleven fields twice, with a comment asking readers to keep them in step by hand, and they spread each zone's readings over eight parallel arrays. Any code that wants "zone 3" has to index every array separately and repeat that for both table types, which is easy to get out of step. The two tables should share one definition of their layout, and callers should be able to read or write a whole zone as one object, or get all zones in order. Existing field access such as `Current[i]` must keep working unchanged.

Today M8Table2Class and M8Table1Class are two independent classes with identical bodies: MAC_Address and Version as empty strings, a DateTime field, and eight string arrays (ZoneDescription, Voltage, Current, Power, PowerReady, ControlInput, FAI_State, ZoneStatus), each created as new string[8]. The only thing tying them together is a summary comment in M8Table1Class saying it has the same layout and defaults as M8Table2Class. Nothing in the code enforces that, so a field added to one and forgotten in the other would only show up as a confusing difference between two tables that are meant to match.

The second weakness is how the data is shaped. One physical zone is spread across eight arrays at the same index. The program fills these arrays in a loop that indexes each one by i and reads the next column from the database reader, which is fine for loading. But anything that wants to display, compare or hand over a single zone has to repeat eight index expressions, and it has to do so once per table type, because the two classes share no type. A typo in one index, or forgetting one array, silently mixes zones.

I want to fix both with one structure. A shared abstract base, M8TableBaseClass, holds the eleven fields once, and both M8Table2Class and M8Table1Class derive from it with empty bodies. The class names and every public field name and type stay as they are, so existing lines like struct_class.Current[i] = reader.GetString(counter++) and struct_class.FAI_State[i] = ... still compile against either table and still write the same array element. Code that creates new M8Table1Class() or new M8Table2Class() keeps working because both stay concrete classes; only the base is abstract, since nothing should create a table that is neither kind.

Alongside the base I add a small holder, M8ZoneClass, with one string field per per-zone array, named exactly like the arrays. That name match matters: it makes the mapping between a zone object and the arrays obvious and keeps it in the style of the other holders here, which are plain public fields with empty-string initial values.

The base gets three methods. GetZone(index) copies the element at that index from each of the eight arrays into a new M8ZoneClass. SetZone(index, zone) writes the zone's eight fields back into the same index of the arrays. GetZones() returns a List of M8ZoneClass in index order, from 0 up to ZoneCount - 1. List comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

I also introduce ZoneCount as a public const of 8 on the base and build each array with new string[ZoneCount]. The number 8 currently appears eight times per class, sixteen times in all, and the comment spells out "indexes 0 to 7". With the constant there is one place that says how many zones an M8 table has, and GetZones loops to the same value the arrays are sized with. I move the comment about eight elements, each null until assigned, up to the base class and phrase it in terms of ZoneCount, and I rewrite the M8Table1Class comment so it stays true: the two tables now share a layout because both take it from the base, not because someone copied it.

I considered the alternative the existing code suggests: keep the two classes separate and give each one its own copy of the zone methods. That would double the very duplication this change is meant to remove, and a caller still could not write one routine that works for both tables. Another option would be to replace the parallel arrays with a single M8ZoneClass[] array. That would be cleaner on paper, but it would break every caller that indexes the arrays directly, including the database loading code, so it is out. The zone object is a view that is copied in and out; the arrays remain the stored form.

The copy semantics need to be stated precisely. GetZone returns a fresh object, so changing its fields does not touch the table until SetZone is called. Array elements that were never assigned are null, and GetZone copies that null through; it does not turn it into an empty string. The M8ZoneClass field initializers of "" only apply to a zone object built directly with new M8ZoneClass(). So a zone taken from an untouched table has all eight fields null, while a zone built by hand starts with all eight fields empty. I describe this in the GetZone comment so nobody assumes zones come back free of nulls.

Bounds follow the arrays. GetZone and SetZone index the arrays directly, so an index below 0 or at ZoneCount or above throws IndexOutOfRangeException, the same exception a caller gets today when indexing an array out of range. I am not adding a separate range check, because it would only replace one exception with another. The arrays are public fields and a caller could in theory assign a shorter array to one of them. In that case GetZone throws partway through, and SetZone can leave the earlier arrays written before the throw. That is an existing hazard of public array fields and not something the zone methods introduce, but it is worth keeping in mind.

Take a concrete example. Suppose a table has Voltage[3] = "24.1", Current[3] = "0.5" and ZoneStatus[3] = "OK", and nothing else is assigned at index 3. Today a caller wanting that zone writes eight separate array reads and gets "24.1", "0.5", "OK" and five nulls spread over eight variables. With the new code, GetZone(3) returns one M8ZoneClass whose Voltage is "24.1", Current is "0.5", ZoneStatus is "OK", and whose ZoneDescription, Power, PowerReady, ControlInput and FAI_State are null. GetZones() on the same table returns a list of 8 entries, and entry 3 holds those same values.

In the other direction, take a new M8Table1Class and a new M8ZoneClass with only Power set to "12". After SetZone(0, zone), Power[0] is "12" and the other seven arrays hold "" at index 0, not null, because the zone object's initializers are copied in. Index 1 onward stays null in every array. This asymmetry is intended and is covered by the comments.

There is one thing outside the file to check. If anything serializes these table objects by reflection, moving the fields into a base class could change the order in which they come out, even though the names and values stay the same. As far as I can tell these objects are filled from database readers and used in memory, so that is probably fine, but it should be confirmed before relying on it.

A test should pin down the following. Both table types still expose eight-element arrays that are null by default, with empty-string MAC_Address and Version. GetZone copies each of the eight arrays from the right index, including nulls. SetZone followed by GetZone at the same index returns equal values for all eight fields and leaves other indexes untouched. GetZones returns exactly ZoneCount entries in index order. Indexes -1 and 8 throw IndexOutOfRangeException. A zone object taken from one table type can be written into the other, which is the main practical payoff of the shared base.

@@ -121,41 +121,105 @@
     public string ReceiveEmailAddress4 = "";
 }
 
-public class M8Table2Class
-{
+/// <summary>
+/// One zone of an M8 table, gathered from the same index of every per-zone array. Each field is
+/// named after the array it comes from.
+/// </summary>
+public class M8ZoneClass
+{
+    public string ZoneDescription = "";
+    public string Voltage = "";
+    public string Current = "";
+    public string Power = "";
+    public string PowerReady = "";
+    public string ControlInput = "";
+    public string FAI_State = "";
+    public string ZoneStatus = "";
+}
+
+/// <summary>
+/// Shared layout of M8Table1Class and M8Table2Class.
+/// </summary>
+public abstract class M8TableBaseClass
+{
+    public const int ZoneCount = 8;
+
     public string MAC_Address = "";
     public DateTime DateTime;
     public string Version = "";
     /// <summary>
-    /// Each of the following arrays has eight elements, indexes 0 to 7, and every element is null
-    /// until assigned.
-    /// </summary>
-    public string[] ZoneDescription = new string[8];
-    public string[] Voltage = new string[8];
-    public string[] Current = new string[8];
-    public string[] Power = new string[8];
-    public string[] PowerReady = new string[8];
-    public string[] ControlInput = new string[8];
-    public string[] FAI_State = new string[8];
-    public string[] ZoneStatus = new string[8];
-}
-
-public class M8Table1Class
-{
-    /// <summary>
-    /// Field for field, this has the same layout and defaults as M8Table2Class.
-    /// </summary>
-    public string MAC_Address = "";
-    public DateTime DateTime;
-    public string Version = "";
-    public string[] ZoneDescription = new string[8];
-    public string[] Voltage = new string[8];
-    public string[] Current = new string[8];
-    public string[] Power = new string[8];
-    public string[] PowerReady = new string[8];
-    public string[] ControlInput = new string[8];
-    public string[] FAI_State = new string[8];
-    public string[] ZoneStatus = new string[8];
+    /// Each of the following arrays has ZoneCount elements, indexes 0 to ZoneCount - 1, and every
+    /// element is null until assigned.
+    /// </summary>
+    public string[] ZoneDescription = new string[ZoneCount];
+    public string[] Voltage = new string[ZoneCount];
+    public string[] Current = new string[ZoneCount];
+    public string[] Power = new string[ZoneCount];
+    public string[] PowerReady = new string[ZoneCount];
+    public string[] ControlInput = new string[ZoneCount];
+    public string[] FAI_State = new string[ZoneCount];
+    public string[] ZoneStatus = new string[ZoneCount];
+
+    /// <summary>
+    /// Copies the values at one index of every per-zone array into a new M8ZoneClass. Elements
+    /// that were never assigned come back as null, not as empty strings. An index outside the
+    /// arrays throws IndexOutOfRangeException. Changing the returned object does not change the
+    /// table until it is passed to SetZone.
+    /// </summary>
+    public M8ZoneClass GetZone(int index)
+    {
+        M8ZoneClass zone = new M8ZoneClass();
+        zone.ZoneDescription = ZoneDescription[index];
+        zone.Voltage = Voltage[index];
+        zone.Current = Current[index];
+        zone.Power = Power[index];
+        zone.PowerReady = PowerReady[index];
+        zone.ControlInput = ControlInput[index];
+        zone.FAI_State = FAI_State[index];
+        zone.ZoneStatus = ZoneStatus[index];
+        return zone;
+    }
+
+    /// <summary>
+    /// Writes every field of the given zone into the same index of the per-zone arrays. Other
+    /// indexes are left as they are. An index outside the arrays throws IndexOutOfRangeException.
+    /// </summary>
+    public void SetZone(int index, M8ZoneClass zone)
+    {
+        ZoneDescription[index] = zone.ZoneDescription;
+        Voltage[index] = zone.Voltage;
+        Current[index] = zone.Current;
+        Power[index] = zone.Power;
+        PowerReady[index] = zone.PowerReady;
+        ControlInput[index] = zone.ControlInput;
+        FAI_State[index] = zone.FAI_State;
+        ZoneStatus[index] = zone.ZoneStatus;
+    }
+
+    /// <summary>
+    /// Returns all ZoneCount zones in index order, each copied as by GetZone.
+    /// </summary>
+    public List<M8ZoneClass> GetZones()
+    {
+        List<M8ZoneClass> zones = new List<M8ZoneClass>();
+        for (int i = 0; i < ZoneCount; i++)
+        {
+            zones.Add(GetZone(i));
+        }
+        return zones;
+    }
+}
+
+public class M8Table2Class : M8TableBaseClass
+{
+}
+
+/// <summary>
+/// Field for field, this has the same layout and defaults as M8Table2Class, since both take them
+/// from M8TableBaseClass.
+/// </summary>
+public class M8Table1Class : M8TableBaseClass
+{
 }
 
 public class TableFieldTypeClass
